When an incoming sync message has an unknown type, or its body fails to decode, decoding throws and leaves behind the pooled reader, any decompression stream and the half-built message. Bad input from a peer should not cost the session pooled resources. These failures should release everything decoding acquired, while callers still get the same exceptions and valid messages decode as before.

The decode path gives its resources back only when everything goes well. After the body is read, the reader goes back to the pool and the LZ4 stream, if there is one, is disposed. Both calls sit on the straight line after DecodeData, so an exception from DecodeData skips them. The unknown-type branch has the same gap: it tries to dump the raw data, then throws, and never touches the reader or the LZ4 stream.

The message itself is the third casualty. It already exists when DecodeData runs, but it only reaches the caller through the return at the end. If the body is malformed, the incoming message manager that calls Decode never gets a reference, so it cannot dispose the message. Cleanup then probably falls to the garbage collector, which is a poor place for pooled objects, and the input that triggers it comes from the other side of a connection.

I want the body decode in a try block, with a catch that disposes the message and rethrows, and a finally that returns the reader and disposes the LZ4 stream. The finally serves success and failure alike and keeps the current order of those two calls. The message must be disposed only on failure, because on success it belongs to the caller, so that step goes in the catch. A bare throw preserves the original exception. The unknown-type branch has no message yet, so it only needs the two release calls just before its throw. Wrapping the whole method in one try would also cover a failure while the leading fields are read, but it would reindent the entire type switch for a much smaller leak, so I leave that case alone.

Take a compressed message whose body is cut short so that DecodeData throws. Today the reader is not returned, the LZ4 stream is not disposed and the message is dropped undisposed. With the change, the message is disposed, then the reader is returned and the stream disposed, and the same exception reaches the caller. For a valid message with a 300-byte raw buffer, EncodedSize is 300 both before and after. For an unknown type, the exception text and the dump attempt stay as they are, and the null-conditional call covers the uncompressed case.

One point needs checking: disposing a message whose body is only partly read. A subclass Dispose that assumes complete data could throw from the catch and hide the decode error, though the finally would still run. A test should feed a truncated body, compressed and uncompressed, and assert that the original exception surfaces and the message is disposed exactly once. Another should send an unknown type and check that the reader is returned and the message text is intact. A plain round trip should confirm that a successfully decoded message comes back undisposed.

@@ -294,18 +294,36 @@
                     catch
                     {
                     }
+                    // No message exists yet, so only the reader and the LZ4 stream need releasing.
+                    Pool.Return(ref reader);
+                    lz4Stream?.Dispose();
+
                     throw new Exception("Invalid Sync Message Type: " + messageType + ", Data Dumped to: " + filepath);
             }
 
             // This replaces the constructor's UtcNow with the time the raw message was received.
             msg.ReceiveTime = raw.ReceiveTime;
 
-            msg.DecodeData(reader);
-            // This is the whole raw buffer length, including bytes before Offset, and the
-            // compressed size if compressed.
-            msg.EncodedSize = raw.Data.Length;
-            Pool.Return(ref reader);
-            lz4Stream?.Dispose();
+            try
+            {
+                msg.DecodeData(reader);
+                // This is the whole raw buffer length, including bytes before Offset, and the
+                // compressed size if compressed.
+                msg.EncodedSize = raw.Data.Length;
+            }
+            catch
+            {
+                // The caller never receives a message that failed to decode, so it has to be
+                // disposed here.
+                msg.Dispose();
+                throw;
+            }
+            finally
+            {
+                // A malformed body must not keep the pooled reader or the LZ4 buffers.
+                Pool.Return(ref reader);
+                lz4Stream?.Dispose();
+            }
 
             return msg;
         }
